Once a preference is saved there is no way to forget it. A saved form input can only be overwritten with an empty text, one known field at a time, and judge display settings never return to their built-in defaults unless the caller repeats those defaults itself. We want to drop all saved form inputs in one go, put the judge display settings back to their defaults in one go, and forget any chosen keys in general. Forgotten values must stay forgotten after a restart, other preferences must be untouched, and the caller should learn whether anything was dropped.

The map behind these preferences only ever grows. setString assigns a value to a key and saves, and the typed setters for judge settings end in the same kind of stored entry. Nothing takes a key out again. That matters because "never saved" is a real state here: the comment on getJudgeDisplayName says Abbreviation is used until a value has been saved, and that state can be left but not re-entered.

For form inputs the gap is mostly one of reach. getFormInputValue and setFormInputValue both work on one field, whose key is CACHE_KEY_FORM_INPUT plus the field name. A screen that wants to offer "clear what I typed" has to know every field name that was ever used and set each to an empty text. A field that has since been renamed or dropped from a form is easily missed, and its entry stays in the file.

Take two saved fields, "city" with "Oslo" and "zip" with "0150". Today, clearing them means calling setFormInputValue("city", "") and setFormInputValue("zip", ""). Each goes through setString and so saves, which makes two writes, and both keys are still stored with empty values. With the new clearFormInputValues, one call finds form_input_city and form_input_zip, removes both and saves once. Reading either field afterwards gives "", which is what the form would see on a fresh install.

For the judge settings the problem is knowledge of defaults. Suppose setJudgeDisplayName(2) has been called. getJudgeDisplayName then returns 2 until another number is stored, so a "restore defaults" button would need its own copy of the number behind Abbreviation. If the built-in default ever changes, that copy goes stale and the stored number pins the old choice. After resetJudgeDisplay the key is gone, so the getter falls through to its own default, (int)BSPlayConfiguration.DisplayNameType.Abbreviation, whatever that is at the time.

The tempting shortcut is to have a reset write the defaults through the existing setters. I reject it for the reason just given: it records a choice the user did not make. Passing null to setString does not help either, because its comment states that null is stored as "" and getString then returns "" instead of the caller's default. I keep that behaviour exactly, since callers may depend on it, and only extend the comment to point at the way back to the default.

So the core is a removal on the map itself. removeValues takes any number of keys, removes each, and saves once at the end if at least one was present. Taking several keys at once is deliberate: the judge reset covers spread, display name and hide name, and three separate removals would mean three rewrites of the whole file. It is public, like setString, because code that can save an arbitrary key should also be able to forget it.

The form inputs need one step more, because their names are open-ended. removeValuesWithPrefix gathers the matching keys into a list and hands them to removeValues. Gathering first is necessary, since removing from a dictionary while enumerating it can throw. The comparison is ordinal, so it does not vary with the device's culture, which fits the header's insistence that values behave the same under every locale. I make this helper protected: an empty prefix matches every key, and I would rather outside code used a named operation than came across that by accident.

Some edge cases follow from saving only when something was removed. Clearing form inputs when none are stored returns false and leaves the file alone. The same holds if a clear is called too early: the header says init has to run first, and with an empty map nothing is found, so the saved file is not overwritten. A mixed call such as removeValues("form_input_city", "no_such_key"), with only the first stored, removes that one, ignores the other, saves once and returns true.

Removal also interacts with the defaults written on the first run. If one of those keys is removed later, resetValues does not put it back, because it belongs to the case where no file exists yet. The getter's own default applies, and I want the comment on resetValues to say so, since a subclass adding defaults there could otherwise expect them to come back. The unlikely extreme is a map emptied completely; what the JSON library prints for an object without fields, and that it loads back as an empty map, still has to be checked.

The admin variant of this class keeps settings of its own, including a judge beach layout that falls back to "feed". resetJudgeDisplay names exactly three keys and so leaves that one alone. I considered giving the judge keys a prefix sweep as well, but "judge_" would catch that kind of key too, and dropping a setting this class does not own would be a surprise. The admin class can call removeValues with its own keys if it wants a similar reset.

Nothing changes for existing callers: the getters and setters keep their signatures and results, and the stored form of a value is the same. A file with fewer keys is simply one where those settings were never saved. The app passes the display name and hide name on to its UI configuration as plain values, so a screen that offers the reset has to apply that configuration again afterwards. The boolean result helps there, because a false means there is nothing to reapply.

A test should save two form fields and a selected sport, clear the form inputs, and check that both fields read "", the sport is unchanged, and a second instance after init sees the same. Another should store a spread of 0.5, a non-default display name and hide name true, reset, and expect 0, Abbreviation and false. I would also pin that a second reset returns false, and that a key such as "Form_input_city", which differs only in case, survives the form clearing.

@@ -1,6 +1,7 @@
 /*
- * Keeps string values by key in memory and rewrites the whole JSON file after each set, so the
- * file always matches the map. Ints, floats and flags are stored as text: they are written and
+ * Keeps string values by key in memory and rewrites the whole JSON file after each set or removal,
+ * so the file always matches the map. A removed key counts as never saved, so its getter returns
+ * the default again. Ints, floats and flags are stored as text: they are written and
  * parsed with the invariant culture, so a value saved under one locale reads back the same under
  * another. init has to run first; until then every getter returns its default.
  */
@@ -59,6 +60,8 @@
 	/// <summary>
 	/// Each setString saves, so the first run writes the file once per default. A subclass can
 	/// override this to add its own defaults.
+	/// It is meant for a missing file only: a default whose key is removed later is not written
+	/// again, and the getter's own default applies instead.
 	/// </summary>
 	protected virtual void resetValues()
 	{
@@ -99,8 +102,50 @@
 	public void setString(string _key, string _value)
 	{
 		// A null value is stored as "", so getString then returns "" and not the caller's default.
+		// To get the default back, remove the key with removeValues.
 		__values[_key] = _value == null ? "" : _value;
 		save();
+	}
+
+	/// <summary>
+	/// Forgets the given keys, so that their getters return the default again, as they do for a key
+	/// that was never saved. Returns true when at least one of the keys was saved.
+	/// </summary>
+	public bool removeValues(params string[] _keys)
+	{
+		bool _removed = false;
+		foreach (string _key in _keys)
+		{
+			// Remove returns false for a key that is not in the map, which is fine here.
+			if (__values.Remove(_key))
+			{
+				_removed = true;
+			}
+		}
+		// One write covers all the keys, and an unchanged map is not written at all.
+		if (_removed)
+		{
+			save();
+		}
+		return _removed;
+	}
+
+	/// <summary>
+	/// Forgets every key that starts with _prefix; upper and lower case differ. An empty prefix
+	/// matches every key. Returns true when at least one key was removed.
+	/// </summary>
+	protected bool removeValuesWithPrefix(string _prefix)
+	{
+		// The keys are copied out first, since the map must not change while it is enumerated.
+		List<string> _keys = new List<string>();
+		foreach (string _key in __values.Keys)
+		{
+			if (_key.StartsWith(_prefix, System.StringComparison.Ordinal))
+			{
+				_keys.Add(_key);
+			}
+		}
+		return removeValues(_keys.ToArray());
 	}
 
 	public int getInt(string _key, int _default)
@@ -169,17 +214,33 @@
 	public string getFormInputValue(string _field) { return getString(CACHE_KEY_FORM_INPUT + _field, ""); }
 	public void setFormInputValue(string _field, string _value) { setString(CACHE_KEY_FORM_INPUT + _field, _value); }
 
+	/// <summary>
+	/// Forgets the saved inputs of all fields, that is every key that starts with "form_input_", so
+	/// the caller needs no list of field names. Returns false when no input was saved.
+	/// </summary>
+	public bool clearFormInputValues() { return removeValuesWithPrefix(CACHE_KEY_FORM_INPUT); }
+
 	//_____ Judge display _____
 
 	public float getJudgeSpread() { return getFloat(CACHE_KEY_JUDGE_SPREAD, 0f); }
 	public void setJudgeSpread(float _value) { setFloat(CACHE_KEY_JUDGE_SPREAD, _value); }
 
 	/// <summary>
-	/// Abbreviation is used until a value has been saved.
+	/// Abbreviation is used until a value has been saved, and again after resetJudgeDisplay.
 	/// </summary>
 	public int getJudgeDisplayName() { return getInt(CACHE_KEY_JUDGE_DISPLAY_NAME, (int)BSPlayConfiguration.DisplayNameType.Abbreviation); }
 	public void setJudgeDisplayName(int _value) { setInt(CACHE_KEY_JUDGE_DISPLAY_NAME, _value); }
 
 	public bool getJudgeHideName() { return getInt(CACHE_KEY_JUDGE_HIDE_NAME, 0) == 1; }
 	public void setJudgeHideName(bool _value) { setInt(CACHE_KEY_JUDGE_HIDE_NAME, _value ? 1 : 0); }
+
+	/// <summary>
+	/// Puts the judge display back to its defaults: spread 0, Abbreviation, name not hidden. The keys
+	/// are removed rather than overwritten, so the defaults stay in the getters alone. Returns false
+	/// when none of the three was saved.
+	/// </summary>
+	public bool resetJudgeDisplay()
+	{
+		return removeValues(CACHE_KEY_JUDGE_SPREAD, CACHE_KEY_JUDGE_DISPLAY_NAME, CACHE_KEY_JUDGE_HIDE_NAME);
+	}
 }
